Adding a tag refuses a name that is already in use, but updating a tag does not: any tag can be renamed to a name another tag holds, leaving two that users cannot tell apart. Whether "Lobby" and "lobby" count as the same name is also left entirely to the database.

Whoever sets up the tag repository should be able to choose a stricter rule: names checked on rename as well as on add and, if wanted, compared without regard to case. A refused rename must leave the tag unchanged. Anyone who chooses nothing keeps today's behaviour.

AddAsync looks for a tag whose Name equals the incoming one and returns null when it finds it, and its comment says outright that tag names are treated as unique. UpdateAsync does not share that view. Once it has found the tag by Id, it assigns deviceTag.Name to existingDeviceTag.Name with no question asked, then goes on to the device links. So the uniqueness that AddAsync protects lasts only until somebody renames a tag.

Take two tags, Id 1 named "Lobby" and Id 2 named "Roof". Adding a third tag named "Lobby" gives null today. Updating with Id 2 and Name "Lobby" gets past the null check, because tag 2 exists, and its name simply becomes "Lobby". A list of tags then shows the same label twice, and the only thing separating them is an Id that people rarely look at.

There is a second, quieter gap in the same rule. The comparison x.Name == deviceTag.Name is translated to SQL, so the collation of the column decides whether case matters. With a case-sensitive collation, "lobby" is accepted next to "Lobby". Some installations may want exactly that, others will see it as a duplicate, and at present the repository offers no say in it.

I do not want to tighten UpdateAsync for everyone. Its null result means today that no tag has the given Id, and calling code probably turns that into a not-found answer. If null suddenly also means that the name is taken, existing callers would start reporting the wrong thing without having asked for it. The stricter rule therefore has to be a choice, and the default has to be what happens now.

The choice belongs in the constructor. The methods probably implement IDeviceTagRepository member for member, and an extra optional parameter on AddAsync or UpdateAsync would stop them matching the interface. The rule is also a property of the installation and not of a single call: if one caller checked renames and another did not, the names would be no more unique than before. An optional constructor parameter keeps new DeviceTagRepository(context) compiling, and a container that honours default parameter values should still build the class. That last point is worth a check at the place of registration.

I prefer one enum, DeviceTagNamePolicy, to two booleans. Two flags would allow ignoring case on add while leaving renames unchecked, which is a rule nobody can rely on, since a rename walks straight around it. The three values go from loose to strict: CheckOnAdd is today's behaviour, CheckOnAddAndRename closes the rename gap with the database's own comparison, and CheckOnAddAndRenameIgnoringCase folds case as well. Each includes what the one before it refuses.

Both methods should ask the same question, so the comparison moves into a private IsNameTakenAsync. It takes the tags to compare against as a query. AddAsync passes all of them, as it effectively does now, and UpdateAsync passes every tag except the one being updated. I could have the helper leave out deviceTag.Id by itself, but then adding a tag that arrives with an Id already set would skip the row with that Id, and a clash that gives null today could slip through. The helper only needs a yes or no, so AnyAsync replaces fetching the whole tag.

In UpdateAsync the check has to come before the name is assigned, so that a refusal returns while the loaded tag is still untouched. Device changes sent along with a refused name are dropped too. Applying half of an update and returning null would be worse than refusing it whole.

The check should run only when the name really changes. A database used under the default may already hold two tags called "Lobby", one of them the result of a rename. If every update were checked, neither could have its devices edited until one was renamed, even though the caller is not touching the name. With the guard existingDeviceTag.Name != deviceTag.Name, such an update goes through as before. Correcting "lobby" to "Lobby" on a single tag also works under the strictest policy, because the tag is not compared with itself.

Ignoring case needs some care. A StringComparison argument is not something the query provider can be expected to translate, so I compare x.Name.ToUpper() in the database with a value upper-cased in memory by ToUpperInvariant, which does not depend on the server's culture. The two sides may still disagree. A database that folds only ASCII letters turns "Küche" into "KüCHE", while the in-memory value is "KÜCHE", and then even an identical name would not match. Keeping the plain equality beside the folded one means the strictest policy never misses a name that CheckOnAddAndRename would catch. Case differences in such letters can still get past on such a database, and the comment should say so.

With the new lines and CheckOnAddAndRename, updating Id 2 to "Lobby" finds tag 1 and returns null, and tag 2 stays "Roof". Under CheckOnAdd the same call still renames it. Adding "lobby" beside "Lobby" on a case-sensitive column succeeds under the first two policies; under the third both sides become "LOBBY" and the result is null.

Two limits remain. A caller that chooses a stricter policy gets null from UpdateAsync for both a missing tag and a taken name, and has to look the tag up by Id to tell them apart; the returns text needs to say this. And the check is a read followed by a separate write, just as in AddAsync now, so two simultaneous requests can both pass it. Only a unique index would settle that, and that belongs to the schema, where existing duplicates would have to be dealt with first.

Tests should pin the default first: a repository built with only the context still allows renaming onto a taken name. For each stricter policy, a rename onto another tag's name should return null and leave both the stored name and the device links as they were. Beyond that I want an update that keeps a name already shared with another tag, a change of case on a single tag, and an add that differs only in case, run against a case-sensitive provider so that the folding is what decides the result.

@@ -9,6 +9,27 @@
 namespace DeviceManagerServer.Repository.Database
 {
     /// <summary>
+    /// Decides when a tag name counts as already taken
+    /// </summary>
+    public enum DeviceTagNamePolicy
+    {
+        /// <summary>
+        /// Only new tags are checked, with the comparison rules of the database
+        /// </summary>
+        CheckOnAdd,
+
+        /// <summary>
+        /// New tags and renamed tags are checked, with the comparison rules of the database
+        /// </summary>
+        CheckOnAddAndRename,
+
+        /// <summary>
+        /// New tags and renamed tags are checked, and names that differ only in case are the same
+        /// </summary>
+        CheckOnAddAndRenameIgnoringCase
+    }
+
+    /// <summary>
     /// Entity Framework tag based repository
     /// </summary>
     public class DeviceTagRepository : IDeviceTagRepository
@@ -19,11 +40,22 @@
         private readonly AdmDbContext _context;
 
         /// <summary>
+        /// The rule that decides when a tag name is already taken
+        /// </summary>
+        private readonly DeviceTagNamePolicy _namePolicy;
+
+        /// <summary>
         /// Starts a new repository
         /// </summary>
         /// <param name="context">An instance class that have access to the database</param>
-        public DeviceTagRepository(AdmDbContext context) =>
+        /// <param name="namePolicy">The rule that decides when a tag name is already taken</param>
+        public DeviceTagRepository(
+            AdmDbContext context,
+            DeviceTagNamePolicy namePolicy = DeviceTagNamePolicy.CheckOnAdd)
+        {
             _context = context;
+            _namePolicy = namePolicy;
+        }
 
         /// <summary>
         /// Returns a collection of tags
@@ -55,12 +87,12 @@
         /// Inserts a new tag into the Entity Framework Database
         /// </summary>
         /// <param name="deviceTag">The tag which will be added to the database</param>
+        /// <returns>The added tag, or null if its name is already taken</returns>
         public async Task<DeviceTag?> AddAsync(DeviceTag deviceTag)
         {
-            // Tag names are treated as unique here: a name already in the table makes the call
-            // return null without writing anything.
-            var existingDeviceTag = await _context.DeviceTags.FirstOrDefaultAsync(x => x.Name == deviceTag.Name);
-            if (existingDeviceTag != null)
+            // Tag names are treated as unique here under every policy: a name already taken makes
+            // the call return null without writing anything.
+            if (await IsNameTakenAsync(_context.DeviceTags, deviceTag))
             {
                 return null;
             }
@@ -82,7 +114,10 @@
         /// Updates the Entity Framework Database with the provided tag
         /// </summary>
         /// <param name="deviceTag">The tag with modifications that will be updated into the database</param>
-        /// <returns>The updated tag</returns>
+        /// <returns>
+        /// The updated tag, or null if no tag has the given id. When the name policy covers renames,
+        /// null is also returned if the new name belongs to another tag; nothing is changed then.
+        /// </returns>
         public async Task<DeviceTag?> UpdateAsync(DeviceTag deviceTag)
         {
             // The query is forced to track so the edits to Name and the Devices collection below
@@ -93,6 +128,15 @@
                 .FirstOrDefaultAsync(t => t.Id == deviceTag.Id);
             if (existingDeviceTag != null)
             {
+                // Only a changed name is checked, so tags that already share a name can still have
+                // their devices edited. The check comes before any change to the loaded tag.
+                if (_namePolicy != DeviceTagNamePolicy.CheckOnAdd
+                    && existingDeviceTag.Name != deviceTag.Name
+                    && await IsNameTakenAsync(_context.DeviceTags.Where(x => x.Id != deviceTag.Id), deviceTag))
+                {
+                    return null;
+                }
+
                 existingDeviceTag.Name = deviceTag.Name;
 
                 // Links are synced by DeviceId, not by object reference, because the incoming
@@ -132,5 +176,24 @@
         public async Task<bool> DeleteAsync(int tagId) =>
             await _context.DeviceTags.Where(item => item.Id == tagId).ExecuteDeleteAsync() > 0;
 
+        /// <summary>
+        /// Checks whether the name of a tag is already taken, following the name policy
+        /// </summary>
+        /// <param name="otherTags">The tags to compare with</param>
+        /// <param name="deviceTag">The tag whose name is checked</param>
+        /// <returns>Returns true if one of the other tags has the name, otherwise false</returns>
+        private async Task<bool> IsNameTakenAsync(IQueryable<DeviceTag> otherTags, DeviceTag deviceTag)
+        {
+            if (_namePolicy != DeviceTagNamePolicy.CheckOnAddAndRenameIgnoringCase)
+            {
+                return await otherTags.AnyAsync(x => x.Name == deviceTag.Name);
+            }
+
+            // Some databases only change the case of ASCII letters, so the upper-cased values can
+            // differ even for identical names. The plain comparison still catches those.
+            var upperName = deviceTag.Name.ToUpperInvariant();
+            return await otherTags.AnyAsync(x => x.Name == deviceTag.Name || x.Name.ToUpper() == upperName);
+        }
+
     }
 }
